Callers can only ask for every image of a patient. A viewer that wants, say, only the panoramic and ceph shots, or only radiographs without the camera photos, has to fetch the whole list and sort it out itself. That is odd, because the class already defines the image type codes the database stores. Image searches should optionally take one or more of those codes and return only images of those types, with the type values passed safely like the patient index. A call with only a patient index must return exactly what it returns today.

SearchImage builds a single query shape. It selects from TImage on Access or TImageRaw otherwise, and keeps rows whose tImgCulIntPatIDFk equals the bound @patientIndex parameter. It then sorts by tImgCulIntImgIDPk ascending. There is no way to say anything about the kind of image, even though the class declares SIDEXISDB_IMAGE_TYPE as the column name and five codes for it: XI for X-ray, VI for the camera, XP for pano, XC for ceph and XS for tomo. Nothing in the class uses those codes. A caller who wants only panoramic images has to pull every image of the patient into a DataTable and filter it in memory. That is the gap I want to close inside the class that already knows the column and the codes.

I will widen the signature to SearchImage(string patientIndex, params string[] imageTypes) rather than add a second method. With params, the existing call SearchImage("1") still compiles, and the compiler hands it an empty array. A caller can also write SearchImage("1", "XP", "XC") or pass a ready array. The other option the code suggests is the approach SearchPatient takes, where a free-form filter string is appended verbatim as SQL text. I do not want that here. SearchImage deliberately binds the patient index as a parameter instead of splicing it into the SQL, and the type codes are plain values that should be treated the same way. A verbatim filter would also push the column name and quoting onto every caller.

For the SQL, I will add a small private static helper that turns the requested codes into a clause. If the array is null or empty it returns an empty string, so the query text is identical to today's. Otherwise it returns " AND tImgSType IN (@imageType0, @imageType1, ...)", with one parameter name per code in the order given. The clause goes between the existing WHERE condition and the ORDER BY. The WHERE already exists unconditionally because of the patient condition, so AND is always correct.

Binding follows right after @patientIndex. Each code is added through db.AddParameter, which SearchImage already calls with a name and a string value, using the same "@imageType" + i names the helper produced. Order matters here. For OleDb, parameters are matched by position rather than by name, and the helper probably passes them through in the order they were added. The text now reads patient index first, then the type codes left to right, and the AddParameter calls follow that same order. SQL Server matches by name, so either order would work there, but keeping them aligned costs nothing.

Null needs attention in two places. A caller can pass null explicitly as the whole array, since SearchImage("1", null) binds null to the params array itself. The helper returns an empty clause in that case, and the binding loop is guarded with a null check so it does not throw. That means "no filter", which matches what an empty array means.

A null or blank entry inside the array is different. A null code would become a null parameter, and "tImgSType IN (NULL)" never matches, so the caller would silently get an empty table. An empty string would do the same. I think that is more likely a bug in the caller than a real request, so the helper throws ArgumentException naming imageTypes. The helper runs while the SQL text is built, before CreateConnection is called, so a rejected call never opens a connection or creates a helper.

I will not check the codes against the five constants. The database may hold type codes this class does not declare, and refusing them would make the filter less useful than fetching everything. An unknown code simply matches nothing. I also leave case and whitespace alone. The codes are compared by the database under its own collation, and trimming or upper-casing here would change values a caller passed on purpose.

Duplicates need no handling. "XP", "XP" becomes IN (@imageType0, @imageType1) with both bound to XP, which returns the same rows as a single XP. There is no limit on the number of codes worth enforcing, since realistic calls pass a handful.

To make the common case easy I will add one public static readonly array next to the codes, holding the four X-prefixed codes (XI, XP, XC, XS). This is the "radiographs only" group, which excludes the VI camera images. It can be passed straight through as the params argument. I name it in the SIDEXISDB_ style of the surrounding constants. Like any array field it could be mutated by a caller. I accept that rather than introduce a collection type the file does not use, and the doc comment says it is meant to be passed to SearchImage.

Comments need mending where they would become incomplete. The header says every query method builds SQL text and that table names differ by backend; it should also say SearchImage's rows can be narrowed by type codes, bound as parameters like the patient index. The comment above the image column names says SearchImage filters on the patient link column and sorts on the image index; it will now also filter on the type column when codes are given. The SearchImage doc comment should describe the new argument, what an empty or null list means, and that blank codes are rejected. I will also put a short comment above the type codes themselves, since they now have a purpose in this class.

Here is an example. With no codes on MSSQL, SearchImage("1") produces "SELECT * FROM TImageRaw WHERE tImgCulIntPatIDFk = @patientIndex ORDER BY tImgCulIntImgIDPk ASC" with one parameter, today and afterwards. The same call on Access with two codes, SearchImage("1", "XP", "XC"), produces "SELECT * FROM TImage WHERE tImgCulIntPatIDFk = @patientIndex AND tImgSType IN (@imageType0, @imageType1) ORDER BY tImgCulIntImgIDPk ASC". The parameters are bound as "1", "XP", "XC" in that order. Today that second call does not compile at all.

Existing callers keep their results. SearchImage("1") still returns images 10 and 11 in index order. The quoted patient index "3' OR '1' = '1" is still bound as a value and still matches nothing, because the patient condition is unchanged. SearchPatient, ConnectionTest and CreateConnection are untouched.

A test should pin several things. Passing a single code returns only rows whose tImgSType equals it, still in ascending image index. Passing the radiograph group excludes VI rows. Passing "" or a null element throws ArgumentException. A code containing a quote, such as "XP' OR '1' = '1", returns no rows rather than widening the result. Passing null as the whole array behaves like passing no codes. Running the two-code query against the Access backend would confirm that positional binding lines up with the order in the text.

@@ -5,7 +5,8 @@
  * the connection before returning. Table names differ by backend (TPatient and TImage for Access,
  * TPatientRaw and TImageRaw otherwise), while the column-name constants serve both.
  * ConnectionString and DatabaseType must be set before any query or connection test. The name,
- * chart and flip settings and ImageDataPath are only stored here.
+ * chart and flip settings and ImageDataPath are only stored here. SearchImage can also narrow its
+ * rows to one or more image type codes, which are bound as parameters like the patient index.
  */
 using System;
 
@@ -44,8 +45,8 @@
         public const string SIDEXISDB_CHART_ID = ("tPatSIDDisp");
 
         /// <summary>
-        /// Column names of the image table; SearchImage filters on the patient link column and
-        /// sorts on the image index.
+        /// Column names of the image table; SearchImage filters on the patient link column, on the
+        /// type column when type codes are given, and sorts on the image index.
         /// </summary>
         public const string SIDEXISDB_IMAGE_INDEX = ("tImgCulIntImgIDPk");
         public const string SIDEXISDB_IMAGE_PATIENT_INDEX = ("tImgCulIntPatIDFk");
@@ -54,11 +55,27 @@
         public const string SIDEXISDB_IMAGE_DATE = ("tImgTs");
         public const string SIDEXISDB_IMAGE_PATH = ("tImgSFile");
 
+        /// <summary>
+        /// Codes stored in the image type column. Any of them can be passed to SearchImage to keep
+        /// only images of those types.
+        /// </summary>
         public const string SIDEXISDB_IMAGE_TYPE_XRAY = "XI";
         public const string SIDEXISDB_IMAGE_TYPE_OCAM = "VI";
         public const string SIDEXISDB_IMAGE_TYPE_PANO = "XP";
         public const string SIDEXISDB_IMAGE_TYPE_CEPH = "XC";
         public const string SIDEXISDB_IMAGE_TYPE_TOMO = "XS";
+
+        /// <summary>
+        /// All radiograph codes, leaving out the camera images; meant to be passed to SearchImage
+        /// as it is, and not to be changed.
+        /// </summary>
+        public static readonly string[] SIDEXISDB_IMAGE_TYPES_RADIOGRAPH =
+        {
+            SIDEXISDB_IMAGE_TYPE_XRAY,
+            SIDEXISDB_IMAGE_TYPE_PANO,
+            SIDEXISDB_IMAGE_TYPE_CEPH,
+            SIDEXISDB_IMAGE_TYPE_TOMO
+        };
 
         private string _connectionString = "";
         public int PatientNameFormat { get; set; }
@@ -178,9 +195,12 @@
 
         /// <summary>
         /// The patient index is bound as a parameter instead of being spliced into the SQL; rows
-        /// come back in ascending image index order.
-        /// </summary>
-        public DataTable SearchImage(string patientIndex)
+        /// come back in ascending image index order. When image type codes are given, only rows
+        /// whose type equals one of them are returned, and each code is bound as a parameter too.
+        /// No codes, or a null list, returns every image of the patient. A null or blank code
+        /// throws ArgumentException before any connection is made.
+        /// </summary>
+        public DataTable SearchImage(string patientIndex, params string[] imageTypes)
         {
             DataTable dtbl;
             string tbl = "TImageRaw";
@@ -193,14 +213,53 @@
             string strsql = string.Format("SELECT * FROM {0} WHERE {1} = @patientIndex",
                 tbl, SIDEXISDB_IMAGE_PATIENT_INDEX);
 
+            strsql += BuildImageTypeFilter(imageTypes);
+
             strsql += (" ORDER BY " + SIDEXISDB_IMAGE_INDEX + " ASC");
 
+            // Parameters are added in the order they appear in the SQL text, because OleDb binds
+            // them by position rather than by name.
             DbHelper db = this.CreateConnection();
             db.AddParameter("@patientIndex", patientIndex);
+
+            if (imageTypes != null)
+            {
+                for (int i = 0; i < imageTypes.Length; i++)
+                {
+                    db.AddParameter("@imageType" + i, imageTypes[i]);
+                }
+            }
             dtbl = db.ExecuteDataTable(strsql, false);
             db.CloseConnection();
 
             return dtbl;
         }
+
+        /// <summary>
+        /// Turns the requested image type codes into an IN condition on the type column, with one
+        /// parameter name per code in the order given. Returns an empty string when there are no
+        /// codes, and rejects null or blank codes because they could never match a stored type.
+        /// </summary>
+        private static string BuildImageTypeFilter(string[] imageTypes)
+        {
+            if (imageTypes == null || imageTypes.Length == 0)
+            {
+                return "";
+            }
+
+            string[] names = new string[imageTypes.Length];
+
+            for (int i = 0; i < imageTypes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(imageTypes[i]))
+                {
+                    throw new ArgumentException("Image type codes must not be null or empty.", "imageTypes");
+                }
+
+                names[i] = "@imageType" + i;
+            }
+
+            return string.Format(" AND {0} IN ({1})", SIDEXISDB_IMAGE_TYPE, string.Join(", ", names));
+        }
     }
 }
